When a player makes progress on a counting achievement while offline or signed out, the steps count locally but are never reported to the online service. Only a general pending flag is set, so the online progress stays behind for good and may never complete. Steps made offline should be remembered, survive a save and load, and go out together with the next online report. Other code should also be able to send what is owed once a connection returns, by calling ReportPendingIncrementsOnline(). Resetting the achievement should drop anything still owed. Existing saves must keep loading.

The online report has three outcomes today. When the game is connected and signed in, and the achievement has a mapped ID, it passes the step it was given to PlayGameServices.incrementAchievement. When the ID is not mapped it only logs an error, and when the game is offline or signed out it sets m_bPendingOnlineNotifications on PTAchievements and returns. The comment in that branch admits the gap: the flag is all that is set, and the amount is not kept. A single flag can say that something is owed, but not how much or for which achievement, so nothing in this class can make up the difference later.

The zombie achievement, with its target of 1000, shows the effect. Suppose a call of Increment(400) happens offline and Increment(600) follows online. Under the present lines the first call sends nothing and the second sends 600, so the local count reaches 1000 while the service has only 600 from those calls. With the new lines the first call leaves 400 owed, the second raises that to 1000, and one report of 1000 goes out, after which nothing is owed.

I want the amount held per achievement, so a new integer sits beside the count. Every report first adds its step to that integer, and the online branch sends the whole integer and sets it to zero. When nothing was owed beforehand, the amount sent is exactly the step passed in, so play that is always online behaves as it does now. The alternative of working out the debt from m_iCounter does not hold up: the count alone does not say how much of it the service has already received, and a starting count given to the constructor was never reported as a step.

Waiting for the next increment is not always enough, because the last steps toward a target may be made offline and nothing may follow them. That is why I add a public ReportPendingIncrementsOnline, which does nothing when the owed amount is zero and otherwise runs the same report with a step of zero. If it is called while still offline, the amount stays put and the flag is set again. Nothing calls it yet. The code that reacts to the pending flag is probably the right caller, and it still has to be checked that this code does not already push counter progress in some other way, or steps could be counted twice.

The owed amount has to live as long as the count does, so Save writes it under the base key with ".pending" appended and Load reads it back with a default of 0. The ".int" entry keeps its key and meaning. A save made before this feature has no ".pending" value and therefore loads as owing nothing; steps lost earlier cannot be recovered. For example, 300 steps made offline, saved and loaded again are still 300 owed, and a call to the new method while signed in sends 300. Today that same sequence sends nothing.

Reset sets the count to zero, and I clear the owed amount with it. Sending steps from progress the player has just wiped would be surprising. Negative steps simply add into the same sum, so a counter with a negative target needs no separate path.

Two details deserve care. I clear the amount only after the call to the service, so an exception there leaves the steps owed. An achievement with no mapped ID still logs the same error, but its steps now remain owed rather than vanishing, which is harmless and helps if a mapping is added later. One limit remains: the cleared amount reaches storage only at the next Save, so quitting between a send and a save could bring an old debt back. The count already has the same window, and I prefer one saving point to writing storage in the middle of a report.

Tests should pin down that offline steps accumulate and go out as one sum with the next online step, and that a second call to the new method sends nothing. They should also cover a save and load round trip, a save without the new key, and Reset leaving nothing owed.

@@ -1,8 +1,9 @@
 /*
  * Tracks a count toward a target and unlocks the achievement once the count reaches it, or falls
  * to it or below when the target is negative. Increment adds to the count, reports the step online
- * when connected and signed in, and then rechecks the unlock. The count is saved alongside the
- * base state, under the base key with ".int" appended.
+ * when connected and signed in, and then rechecks the unlock. Steps that could not be reported are
+ * kept and go out with the next online report. The count and the steps still owed are saved
+ * alongside the base state, under the base key with ".int" and ".pending" appended.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     private int m_iCountTarget;
     private int m_iCounter;
+
+    // Steps already in the count that have not been reported online yet.
+    private int m_iPendingOnlineIncrement;
 
     
     public Achievement_Counter(string strGameID, string strName, string strDescription, string strUnlockText, int iValue, bool bVisible, int iCountTarget, int iCount=0)
@@ -28,6 +32,9 @@
         base.Reset();
 
         m_iCounter = 0;
+
+        // Steps from before the reset must not be reported after it.
+        m_iPendingOnlineIncrement = 0;
     }
 
 
@@ -47,8 +54,22 @@
     }
 
 
+    // Sends the steps that are still owed, for use once the player is connected and signed in again.
+    // Does nothing when no steps are owed; while offline the steps simply stay owed.
+    public void ReportPendingIncrementsOnline()
+    {
+        if (m_iPendingOnlineIncrement != 0)
+        {
+            ReportIncrementalAchievementOnline(0);
+        }
+    }
+
+
     private void ReportIncrementalAchievementOnline(int iIncrement=1)
     {
+        // The new step joins whatever is still owed, so that one report covers both.
+        m_iPendingOnlineIncrement += iIncrement;
+
         if (PTInternet.IsConnected() == true
         &&  PTGPGServicesManager.GetInstance().IsAuthenticated() == true)
         {
@@ -57,7 +78,9 @@
             {
                 Debug.Log("Achievement.IncrementAchievement() - achievementID " + strAchievementID + " " + PercentComplete() + "%");
 
-                PlayGameServices.incrementAchievement(strAchievementID, iIncrement);
+                PlayGameServices.incrementAchievement(strAchievementID, m_iPendingOnlineIncrement);
+
+                m_iPendingOnlineIncrement = 0;
             }
             else
             {
@@ -66,7 +89,7 @@
         }
         else
         {
-            // Only this flag is set offline; the increment amount itself is not kept here.
+            // The steps stay in m_iPendingOnlineIncrement until a later online report sends them.
             PTAchievements.GetInstance().m_bPendingOnlineNotifications = true;
         }        
     }
@@ -95,6 +118,7 @@
         base.Save();
 
         GameData.SaveInt(GetSaveLoadKey() + ".int", m_iCounter);
+        GameData.SaveInt(GetSaveLoadKey() + ".pending", m_iPendingOnlineIncrement);
     }
 
 
@@ -104,6 +128,9 @@
 
         // A missing saved value restores the count as 0.
         m_iCounter = GameData.LoadInt(GetSaveLoadKey() + ".int", 0);
+
+        // Older saves have no value here and load as owing nothing.
+        m_iPendingOnlineIncrement = GameData.LoadInt(GetSaveLoadKey() + ".pending", 0);
     }
 
 
